The results view of the clan war list always creates one row for every clan. On a map with many clans, a player has to scroll through the whole ranking to find their own clan, and a caller cannot ask for anything shorter.

Let `ShowResultsInfo` also accept a number of leading places and, optionally, the id of one clan that must appear even when it ranks lower. Each row must keep its true place. When places are skipped before that clan, an optional marker set in the inspector should fill the gap. Calling it without arguments must still list everyone.

`ShowResultsInfo` takes no arguments today. It disables the expand button, clears the panel, fetches the ordered scores and loops `i` from 0 up to `clanWarScores.Count`, creating a row for each entry. The place on a row is `i + 1`, so the position in the score list is the rank. A caller has no say in how much of that ranking appears.

That suits a war between a handful of clans and gets awkward as the number grows. A results view mostly answers two questions: who is winning, and where does my clan stand. With the loop running over everything, the second answer can sit far down the list, and the panel has no shorter form to offer.

Trimming the loop alone would handle the first question and spoil the second, because a clan just outside the cut would vanish altogether. So I want two inputs: how many leading places to show, and one clan id that is shown regardless. The id comes from the caller. This panel could try to work out which clan belongs to the player, but that would tie a list widget to session state it has no need for, and a spectator view might want to pin some other clan.

I am adding an overload and not changing the existing signature. The map screen calls `Init` with its map info and then `ShowResultsInfo()` with no arguments, and that call has to keep compiling and keep listing every clan. The parameterless method forwards `int.MaxValue`, which is clamped to the number of scores, so every index is a leading one and no clan is left over to be added after them. The button, the clearing and the score fetch stay in their current order, because they remain the opening statements of the method that does the work.

An inspector field for the row count is the other option that the class suggests, since its prefabs are already serialized there. I prefer a parameter, because the same panel may reasonably show a short ranking first and the full one later, and the pinned clan can only be known at run time anyway. Having the count in one place and the id in another would split a single request in two.

The place number is where a careless version would go wrong. If I built a shortened list and ran the present loop over it, a clan ranked ninth would be labelled with its row position. I therefore keep the full score list and pass the original index to a small helper, `CreateRankedResult`, which derives the place as `index + 1`. Leading rows and the pinned row both go through it, so the two cannot drift apart. The comment beside the server sort says that rows are numbered by position, which becomes ambiguous once rows can be skipped, so it should say position in this list.

Take twelve scores, with the clan of interest at index 8. The present loop creates twelve rows with places 1 to 12, and that clan is the ninth of them. Asking for three leading places with that clan pinned creates rows for places 1, 2 and 3, then the marker if one is assigned, then the clan's row with place 9. The glory value comes from the same `ClanWarScore` entry in both cases, so only the selection of rows differs.

Now put the pinned clan at index 3 with the same count of three. Its index equals the number of leading rows, so it is appended as place 4, and no marker is wanted because nothing is skipped between 3 and 4. If it sits at index 1 it is already among the leading rows, the `pinnedIndex >= leadingRows` condition fails, and it is not duplicated. These two neighbouring cases are why the pinned row is tested with `>=` and the marker with `>`.

A few inputs sit at the edges. A count above the number of scores shows everyone, and a negative count is treated as zero. With zero leading rows and a pinned clan, only that clan appears, and I suppress the marker there because it would have no row above it to separate. An id that is absent from the scores gives -1 from `FindIndex`, which can never reach a row count of zero or more, so the leading rows are simply shown alone. Leaving the id out takes the same route.

The marker is a plain `GameObject` prefab, since it carries no clan data and its look belongs to whoever builds the layout. Existing scenes and prefabs will have the new field unassigned, so it has to be optional: without it the rows are still right and the jump in place numbers tells the story. The marker goes through `AddItemToList`, like the result rows, so that it lands in `_listElements` and is removed with them on the next rebuild. The comment on that list speaks only of rows, so it needs to mention markers as well.

The pinned row comes after the leading rows because it always ranks below them, so the list still reads from best to worst. I am not adding a second marker for clans ranked below the pinned one. The marker explains a jump between two rows that are both on screen, while a short list ending early is exactly what the caller asked for. A caller that wants the full ranking afterwards can call the parameterless form, which clears the panel and rebuilds it.

Tests should pin down the places and their order, not only the number of rows. The useful cases are the call without arguments against the full ranking, a pinned clan inside the leading rows, directly after them and several places below, an unknown id, and a count of zero with and without a pinned clan. One more should call the short form and then the full form, with a marker prefab assigned, and check after the frame ends that no marker remains.

@@ -5,7 +5,9 @@
  * every mode reads `_clans` or `_clanWarMapInfo`. Each mode first destroys the rows it made
  * before, then instantiates a prefab per entry and attaches it through AddItemToList. Results come
  * from the server's scores once the war has logically finished; otherwise they are computed here
- * from point states and ordered by ClanWarScoreComparable.
+ * from point states and ordered by ClanWarScoreComparable. A caller can shorten the results to the
+ * leading places plus one pinned clan; rows keep their place in the full ranking, and an optional
+ * marker stands for the places skipped between them.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +107,13 @@
         [SerializeField]
         private ClanWarClanScoreItem _clanInfoScorePrefab;
 
+        /// <summary>
+        /// Optional marker placed between the leading result rows and a pinned clan that ranks
+        /// further down; when it is not assigned, the rows simply follow each other.
+        /// </summary>
+        [SerializeField]
+        private GameObject _resultsGapPrefab;
+
         [SerializeField]
         private GameObject _expanderObject;
 
@@ -118,8 +127,8 @@
         private Button _expandShortButton;
 
         /// <summary>
-        /// Every row this panel created, so Clear can destroy all of them before a mode rebuilds
-        /// the list.
+        /// Every row and gap marker this panel created, so Clear can destroy all of them before a
+        /// mode rebuilds the list.
         /// </summary>
         private readonly List<GameObject> _listElements = new List<GameObject>();
 
@@ -190,20 +199,45 @@
             _expander.transform.localScale = new Vector3(-1, 1, 1);
         }
 
+        /// <summary>
+        /// Shows a result row for every clan.
+        /// </summary>
         public void ShowResultsInfo()
+        {
+            ShowResultsInfo(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Shows result rows for the first topCount places only. If pinnedClanId is given and that
+        /// clan ranks below them, its row is added at the end with its real place. A topCount
+        /// above the number of clans shows all of them, and a negative one counts as zero.
+        /// </summary>
+        public void ShowResultsInfo(int topCount, int? pinnedClanId = null)
         {
             _expandShortButton.enabled = false;
             Clear();
             // The scores arrive already ordered, by the server's Place or by
             // ClanWarScoreComparable, so the list position gives the rank.
             var clanWarScores = GetClanWarScores();
-            for (int i = 0; i < clanWarScores.Count; ++i)
-            {
-                var score = clanWarScores[i];
-                // The place shown is the list position plus one, so the first score shows as place
-                // 1.
-                int place = i + 1;
-                CreateResultInfo(score.Clan, score.GloryScore, place);
+            int leadingRows = Mathf.Clamp(topCount, 0, clanWarScores.Count);
+            for (int i = 0; i < leadingRows; ++i)
+            {
+                CreateRankedResult(clanWarScores, i);
+            }
+
+            // Stays -1 when no clan is pinned or the pinned clan has no score, which adds no row.
+            int pinnedIndex = pinnedClanId.HasValue
+                ? clanWarScores.FindIndex(s => s.Clan.Id == pinnedClanId.Value)
+                : -1;
+            if (pinnedIndex >= leadingRows)
+            {
+                // The marker is only needed between two rows whose places do not follow each other.
+                if (leadingRows > 0 && pinnedIndex > leadingRows)
+                {
+                    CreateResultsGap();
+                }
+
+                CreateRankedResult(clanWarScores, pinnedIndex);
             }
 
             _expanderObject.SetActive(false);
@@ -224,8 +258,8 @@
         {
             var clanWarScores = new List<ClanWarScore>();
             var clanScores = _clanWarMapInfo.ScoresResult.ScoresList.ToList();
-            // Ascending Place puts rank 1 first; ShowResultsInfo then numbers rows by position,
-            // not by the Place value itself.
+            // Ascending Place puts rank 1 first; ShowResultsInfo then numbers rows by position in
+            // this list, not by the Place value itself.
             clanScores.Sort((s1, s2) => s1.Place.CompareTo(s2.Place));
             foreach (var clanScore in clanScores)
             {
@@ -331,6 +365,26 @@
             newItem.Init(clan.Name, clan.Emblem, score, place);
         }
 
+        /// <summary>
+        /// Creates the row for one entry of the full, ordered score list.
+        /// </summary>
+        private void CreateRankedResult(List<ClanWarScore> clanWarScores, int index)
+        {
+            var score = clanWarScores[index];
+            // The place shown is the list position plus one, so the first score shows as place 1.
+            CreateResultInfo(score.Clan, score.GloryScore, index + 1);
+        }
+
+        private void CreateResultsGap()
+        {
+            if (_resultsGapPrefab == null)
+            {
+                return;
+            }
+
+            AddItemToList(Object.Instantiate(_resultsGapPrefab));
+        }
+
         private void AddItemToList(GameObject item)
         {
             // With worldPositionStays set to false the row keeps the prefab's local layout, and it
